The event tests can only send part bodies that are plain ASCII. The part helper fills Content-Length with the body's character count, while the stream is written as UTF-8 bytes. So nothing checks that the client honours Content-Length as a byte count. Part helpers should declare the true byte length, and a test should stream an event whose text holds a character beyond ASCII.

The Part helper builds each multipart section with string.Format and puts body.Length into Content-Length. Its own comment admits this only works because every body is ASCII. ServeEvents encodes each write with Encoding.UTF8.GetBytes, so the count the header declares and the bytes on the wire agree only for ASCII text. A source name like "gr\u00fcn" is four characters but five UTF-8 bytes. Under the present helper, its part would announce a length one short of the bytes that follow. The test would then be feeding the client a malformed stream rather than checking it. This gap means the client's handling of multi-byte text in a part body, a case a real device can produce, is never exercised.

The fix belongs in the helper rather than in a one-off string in a new test. With Encoding.UTF8.GetByteCount(body) as the length, every part built by Part or EventPart is correct for any text. It also uses the same encoding ServeEvents writes with. An alternative is to keep Part as it is and hand-write a header for the new case. That would leave the trap in place for the next test and duplicate the header format. For the ASCII bodies used everywhere else, the byte count equals the character count. So the existing split-part test still gets the same lengths, and its remark about a 52-character header block still holds.

The new test serves an event whose source is "gr\u00fcn", followed at once by a second ordinary event in the same write, and then the closing boundary in a write of its own. Take the ASCII body built for source "one". Its length is the same under the present and the new helper. For "gr\u00fcn", the present helper declares one less than the bytes sent, while the new one declares exactly the bytes sent. If the client counted characters, or if the header lied, the first body would be cut a byte early. That stray ">" would then sit in front of the next boundary, and the second part would be lost or misread. So checking that "two" arrives intact after the first event pins the byte counting more sharply than checking the first source alone. The test ends by expecting the single Completed report with no event, as the split-part test does.

As in the split-part test, m_Done is set before the client starts, so the writer closes the response right after the closing boundary. A heartbeat of 5 s keeps the error window beyond the 10 s that Next waits, so a slow run cannot turn into a spurious Error. I write the character as the escape \u00fc so the source file's own encoding cannot change what the test sends.

Nothing else in the file depends on Part's length value, and the helpers shared with the other test class, FreePort and Wait, are untouched. The comment on Part has to change, because the ASCII-only restriction it describes no longer applies.

@@ -123,9 +123,9 @@
 
 		private static string Part(string body)
 		{
-			// Content-Length takes the character count, which equals the UTF-8 byte count only
-			// because every body here is ASCII.
-			return string.Format("--b\r\nContent-Type: text/xml\r\nContent-Length: {0}\r\n\r\n{1}\r\n", body.Length, body);
+			// Content-Length counts the UTF-8 bytes that ServeEvents writes, so a body may hold
+			// characters beyond ASCII; for ASCII bodies it equals the character count.
+			return string.Format("--b\r\nContent-Type: text/xml\r\nContent-Length: {0}\r\n\r\n{1}\r\n", Encoding.UTF8.GetByteCount(body), body);
 		}
 
 		private static string EventPart(string source, string timestamp)
@@ -186,6 +186,29 @@
 				Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5 + i), received.Item2.Timestamp);
 			}
 			// After the closing boundary comes one Completed report with no event.
+			Assert.Equal(Tuple.Create(IonApiCallStatus.Completed, (IonApiEvent)null), this.Next());
+		}
+
+		[Fact]
+		public void EventsCountsContentLengthInBytes()
+		{
+			// "gr\u00fcn" is four characters but five UTF-8 bytes, so a part read by character count
+			// would end one byte early and spoil the part after it.
+			this.ServeEvents(EventPart("gr\u00fcn", "2026-01-02T03:04:05") + EventPart("two", "2026-01-02T03:04:06"), "--b--\r\n");
+			// Set before the client starts, so the writer closes the response right after the
+			// closing boundary and the stream ends.
+			m_Done.Set();
+
+			// A 5 s heartbeat keeps the error window beyond the 10 s that Next waits.
+			m_Client.Events(new List<string> { "x" }, 5);
+
+			Tuple<IonApiCallStatus, IonApiEvent> received = this.Next();
+			Assert.Equal(IonApiCallStatus.Multipart, received.Item1);
+			Assert.Equal("gr\u00fcn", received.Item2.Source);
+			// The second part is found whole only if the first one ended at the right byte.
+			received = this.Next();
+			Assert.Equal(IonApiCallStatus.Multipart, received.Item1);
+			Assert.Equal("two", received.Item2.Source);
 			Assert.Equal(Tuple.Create(IonApiCallStatus.Completed, (IonApiEvent)null), this.Next());
 		}
 
